A conference participant only knows its current settings. Once someone switches the dial direction, adds an address, picks another number or unticks the invitation, the earlier state is gone. Code that updates an existing conference cannot tell which participants were touched, or in what respect, and has to treat all of them as changed.

A participant should be able to say which of its settings differ from the last state that was agreed on. The conference code should be able to declare the current state agreed. A setting put back to its earlier value should not count as changed. Existing callers must keep working as they do.

The participant is a plain holder of current values. Three constructors fill the id, the name, the dial-out flag, the two lists and the role flags, and after that every value can be overwritten with no trace of what it was. Nothing in the object separates a participant that was just read from one that the user has reworked, so a caller that wants to know has to keep its own copy and compare by hand.

That matters because the settings do not all concern the same receiver. The dial direction is about what the bridge does, while the `check` field decides whether somebody is listed in the calendar invitation. A caller updating a conference therefore gains from knowing which setting moved as well as that something moved, so I want the answer to be a set of settings and not a single yes or no.

The obvious way is to raise a mark in each setter. I decide against it because two routes into this object bypass the setters. `check` is a public field that anyone can assign, and `getEMails` and `getTelNumbers` hand out the very lists the participant holds, so an `Add` on the result alters the participant without any method of the class running. Marks in setters would miss both, and a report that is silently incomplete is worse than none.

Marks have a second fault: they remember that a setter ran, not that the value is different. A user who flips dial-out off and on again ends where they started, yet the mark stays up. Comparing the present values with a remembered state has neither problem, so I keep a reference state and work out the difference on request.

For the reference state I use a shallow copy of the participant made with `MemberwiseClone`, held in a private `accepted` field. It saves writing a second type that repeats every field. The shallow copy shares the lists, however, and a shared list would always look equal to itself, so both lists get their own copy. The clone also carries the previous reference along, and I clear that so old states do not pile up in a chain each time a state is accepted.

Every participant needs a reference state from the start, otherwise the comparison would have to deal with its absence. The three constructors each repeat the same role assignments today, and adding the same call three times would invite a fourth constructor to forget it. I let the empty constructor and the single-address one delegate to the list one, which takes the reference state as its last step. The values they produce are the same: empty strings, dial-out on and empty lists for the first, one-element lists for the second.

The null behaviour of the constructors has to survive this. A null address passed to the single-address constructor still becomes a null entry, because the collection initialiser adds it just as the `Add` call does. A null list passed to the list constructor is still stored as null, so copying for the reference state must accept null and leave it null. The `check` field is set by its initialiser before any constructor body runs, so the reference state holds true for it.

List comparison goes through one small generic helper. If either side is null, the two are the same only when both are null, so going from no list to an empty list counts as a change. Otherwise `SequenceEqual` decides, which means order matters. That is right for addresses, since `getUri` serves them by position and swapping the first two changes what index 0 returns. It brings in `System.Linq`, which is part of the standard library.

For phone numbers the helper relies on the equality of `PhoneNumber` itself. If that type does not define its own equality, which I have not established, two separate objects with the same digits count as different, and a number object altered in place goes unnoticed. The first errs on the safe side. The second is a limit I accept and state in the comment on `getTelNumbers`, because closing it would require knowledge of the phone number type that this class does not otherwise need.

Strings are compared exactly. An id going from null to an empty string is reported, even though `getHandle` gives the same text for both by way of its fallback. I prefer that to a rule of my own about which strings are close enough, as the caller can always be more lenient but cannot recover a difference that was hidden.

Take a participant built through the list constructor with dial-out true and the addresses "a". The caller then sets dial-out to false and adds "b" to the list from `getEMails`. Today it holds false and "a", "b", and nothing reveals that it once held true and "a" alone. With the reference state, `getChangedSettings` gives `DialOut` and `EMails` together, 4 and 32. Setting dial-out back to true leaves only `EMails`, and after `acceptSettings` the answer is `None`.

The other case is a participant made by the empty constructor and filled afterwards, which is how the conference manager and the inspector code create some of theirs. Its reference state is the empty default, so a name of "Ann" makes `Name` show up until the filling code calls `acceptSettings`. If dial-out is set to true there, it is not reported, since true is already the default. Those callers still have to adopt the call when they want to use the report, and until then nothing they read today is different.

On visibility, I make the question public like the getters and the accepting call internal, matching the internal setters, since declaring a state agreed is a decision for the conference code. The settings type is a nested flags enum, so several differences fit into one result and its short name does not spread through the namespace.

A test should pin down that each constructor yields `None` right away, including the list one with null lists, and that each setting on its own yields exactly its own flag. It should cover the two routes without a setter, assigning `check` and adding to a returned list, as well as swapped addresses and a value put back. Lastly, it should accept a state, change the list again and see the change reported, which proves that the reference state does not share the list.

@@ -4,13 +4,33 @@
  * numbers and chosen number. Another flag marks the manager an assistant is creating the
  * conference for. The constructors differ only in how the address and number lists are filled.
  * Getters are public, most setters are internal, and the check field and getUri are read directly.
+ * A participant also remembers its last accepted settings and tells which ones differ from them.
  */
 using Siemens.NorsaRio.Office.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.NorsaRio.Office.Conference {
     public class ConferenceSettingsParticipant {
+        /// <summary>
+        /// The settings that getChangedSettings can report, combined when several differ.
+        /// </summary>
+        [Flags]
+        public enum Setting {
+            None = 0,
+            UserId = 1,
+            Name = 2,
+            DialOut = 4,
+            Organizer = 8,
+            Moderator = 16,
+            EMails = 32,
+            TelNumbers = 64,
+            SelectedNumber = 128,
+            Manager = 256,
+            Invited = 512
+        }
+
         string userId;
         string name;
         bool isDialOut;
@@ -20,37 +40,23 @@
         List<PhoneNumber> telNumbers;
         string selectedNumber;
         private bool isManagerWhoAssistantIsCreatingConferenceFor;
+        // Copy of this participant as it was last accepted; its own accepted field is null.
+        private ConferenceSettingsParticipant accepted;
 
         /// <summary>
         /// Defaults to dial-out with empty id, name and lists. selectedNumber stays null until
         /// setSelectedNumber is called.
         /// </summary>
-        public ConferenceSettingsParticipant() {
-            userId = "";
-            name = "";
-            isDialOut = true;
-            isOrganizer = false;
-            isModerator = false;
-            eMails = new List<string>();
-            telNumbers = new List<PhoneNumber>();
-            isManagerWhoAssistantIsCreatingConferenceFor = false;
+        public ConferenceSettingsParticipant()
+            : this("", "", true, new List<string>(), new List<PhoneNumber>()) {
         }
 
         /// <summary>
         /// The single address and number are wrapped into one-element lists; a null argument
         /// becomes a null entry rather than an empty list.
         /// </summary>
-        public ConferenceSettingsParticipant(string userId, string name, bool isDialOut, string email, PhoneNumber telNumber) {
-            this.userId = userId;
-            this.name = name;
-            this.isDialOut = isDialOut;
-            eMails = new List<string>();
-            eMails.Add(email);
-            telNumbers = new List<PhoneNumber>();
-            telNumbers.Add(telNumber);
-            isOrganizer = false;
-            isModerator = false;
-            isManagerWhoAssistantIsCreatingConferenceFor = false;
+        public ConferenceSettingsParticipant(string userId, string name, bool isDialOut, string email, PhoneNumber telNumber)
+            : this(userId, name, isDialOut, new List<string> { email }, new List<PhoneNumber> { telNumber }) {
         }
 
         /// <summary>
@@ -66,6 +72,7 @@
             isOrganizer = false;
             isModerator = false;
             isManagerWhoAssistantIsCreatingConferenceFor = false;
+            acceptSettings();
         }
 
         public string getUserId() {
@@ -108,6 +115,10 @@
             this.isModerator = isModerator;
         }
 
+        /// <summary>
+        /// The participant's own list, not a copy. Addresses added, removed or reordered in it
+        /// are reported by getChangedSettings.
+        /// </summary>
         public List<string> getEMails() {
             return eMails;
         }
@@ -117,6 +128,10 @@
         }
 
 
+        /// <summary>
+        /// The participant's own list, not a copy. getChangedSettings reports entries added,
+        /// removed or reordered in it, but not a PhoneNumber that is itself altered in place.
+        /// </summary>
         public List<PhoneNumber> getTelNumbers() {
             return telNumbers;
         }
@@ -154,6 +169,7 @@
 
         /// <summary>
         /// Whether the participant is invited (the calendar invitation lists only those).
+        /// Reported as Setting.Invited when it differs from the accepted state.
         /// </summary>
         public bool check = true;
 
@@ -173,5 +189,57 @@
             // throws ArgumentOutOfRangeException.
             return eMails != null && index < eMails.Count ? eMails[index] : "";
         }
+
+        /// <summary>
+        /// Makes the current settings the state that getChangedSettings compares with. The
+        /// constructors do this too; code that fills a participant through the setters calls it
+        /// when it is done.
+        /// </summary>
+        internal void acceptSettings() {
+            ConferenceSettingsParticipant copy = (ConferenceSettingsParticipant)MemberwiseClone();
+            // The lists can be altered through the getters, so the copy needs its own.
+            copy.eMails = eMails == null ? null : new List<string>(eMails);
+            copy.telNumbers = telNumbers == null ? null : new List<PhoneNumber>(telNumbers);
+            copy.accepted = null;
+            accepted = copy;
+        }
+
+        /// <summary>
+        /// The settings that differ from the last accepted state, or Setting.None. A setting
+        /// that was altered and then put back is not reported.
+        /// </summary>
+        public Setting getChangedSettings() {
+            Setting changed = Setting.None;
+            if (userId != accepted.userId)
+                changed |= Setting.UserId;
+            if (name != accepted.name)
+                changed |= Setting.Name;
+            if (isDialOut != accepted.isDialOut)
+                changed |= Setting.DialOut;
+            if (isOrganizer != accepted.isOrganizer)
+                changed |= Setting.Organizer;
+            if (isModerator != accepted.isModerator)
+                changed |= Setting.Moderator;
+            if (!hasSameEntries(eMails, accepted.eMails))
+                changed |= Setting.EMails;
+            if (!hasSameEntries(telNumbers, accepted.telNumbers))
+                changed |= Setting.TelNumbers;
+            if (selectedNumber != accepted.selectedNumber)
+                changed |= Setting.SelectedNumber;
+            if (isManagerWhoAssistantIsCreatingConferenceFor != accepted.isManagerWhoAssistantIsCreatingConferenceFor)
+                changed |= Setting.Manager;
+            if (check != accepted.check)
+                changed |= Setting.Invited;
+            return changed;
+        }
+
+        /// <summary>
+        /// Same entries in the same order; a null list equals only another null list.
+        /// </summary>
+        private static bool hasSameEntries<T>(List<T> current, List<T> former) {
+            if (current == null || former == null)
+                return current == former;
+            return current.SequenceEqual(former);
+        }
     }
 }
